When a trigger validator calculation value cannot be translated, both directions throw CommunicationTranslatorException with the same fixed text, "Not defined calculation type". Whoever reads it cannot tell which value was rejected, or whether it was a business value or a service value. The message should give the value, the enum it belongs to and the enum it was meant for. It should also separate a real enum member that has no translation from a number that is no member at all, since the remedies differ. Keep the exception type and the opening words; the text after them may grow.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined calculation type". The value is in scope at both throw sites, and it is dropped. The comment on the constant already admits the consequence: the text alone does not say whether a business value or a service value was rejected. So the failure is detected correctly and then reported without the facts needed to act on it.

Two different faults end up in those branches. One is a named enum member for which the switch has no case, which is a gap in this translator and is mended here. The other is an integer cast to the enum outside its named members, which means that whatever produced the value is at fault. The comment above the first default branch mentions only the cast. Since the remedy lies in a different place for each, I want the message to say which one happened, as well as give the value.

Take the number 42 cast to TriggerValidatorCalculation, assuming that no member has that number. Under the present lines the text is "Not defined calculation type" and nothing more. Under the new lines it is "Not defined calculation type: 42 is not a member of TriggerValidatorCalculation, so it has no counterpart in TriggerValidatorCalculationType". The same number cast to the service enum gives the same sentence with the two enum names exchanged, and that exchange is what reveals the direction.

For the other fault, suppose the business enum one day gains a member called CalculationTypeMean with the number 9, and nobody extends the switch. Today that again yields the bare fixed text. Afterwards it reads "Not defined calculation type: TriggerValidatorCalculation.CalculationTypeMean (9) has no counterpart in TriggerValidatorCalculationType". I keep the number beside the name because the two sides name their members differently, and a number is handy when comparing with a log that holds only raw values.

The smallest alternative is to append the value to the constant at each throw. That would give the value, but a bare 42 still does not name its enum, and the reader would have to know that a number in place of a name means an undefined member. Two separate constants, one per direction, would settle the direction and leave the value out. I prefer one private helper that receives the value and the target type: the source enum comes from the value itself, so a throw site cannot state it wrongly, and the wording stays the same in both directions.

The helper asks Enum.IsDefined whether the value is a named member and picks one of two formats. Taking the parameter as Enum boxes the value, which only matters on the failing path. The D format specifier prints the decimal number of an enum value whether or not it has a name, so both formats can rely on it. Enum and Type need the System namespace, so that import comes along; the rest is string.Format.

Compatibility is the point to be careful about. The exception type stays, the constructor still receives a single string, and the message still opens with the exact words of the constant, so code that looks for that beginning keeps working. Code that compares the whole message for equality would stop matching. I think that is improbable for a text this vague, but it is worth a search before release. No value that converts today is affected, because only the two default branches change what they do.

Some comments have to move with the behaviour. The remark that both directions share an uninformative message becomes false, so the constant is described as the opening words only. The comment at the first default branch should name both ways of getting there. The file header says that any value outside the six pairs throws, which remains true, and it is a good place to state what the message contains.

A test should cast an undefined number to each enum, run it through the matching direction, and check that the exception is still CommunicationTranslatorException, that the message starts with the old words, and that it holds the number and both enum names in the right order. The named-member format is harder to reach from outside, because it needs a member that the switch does not handle. A loop over all members of both enums that expects no exception would be a useful companion: if a member is ever forgotten, its failure text now says which one.

@@ -4,10 +4,13 @@
  * switch for each direction. Both switches hold the same six pairs, so a value that converts one
  * way converts back to itself: CalculationTypePeak2Peak becomes calculation_type_peak2peak and
  * comes back as CalculationTypePeak2Peak. Any value outside those six pairs throws
- * CommunicationTranslatorException in either direction.
+ * CommunicationTranslatorException in either direction. The message gives the rejected value, the
+ * enum it belongs to and the enum it was meant for, and it tells a member without a case from a
+ * number that is no member at all.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713.Enums
 {
+    using System;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,10 +19,32 @@
     public class TriggerValidatorCalculationEnumTranslator :  EntityMapperTranslator<TriggerValidatorCalculation, TriggerValidatorCalculationType>
     {
         /// <summary>
-        /// Both directions share this message, so the exception text alone does not say whether a
-        /// business value or a service value was rejected.
+        /// Opening words of every rejection message, the same in both directions. The details that
+        /// follow them come from NotDefinedMessage.
         /// </summary>
         private const string NotDefined = "Not defined calculation type";
+
+        /// <summary>
+        /// Format for a named member that the switch has no case for.
+        /// </summary>
+        private const string MemberWithoutCase = "{0}: {1}.{2} ({2:D}) has no counterpart in {3}";
+
+        /// <summary>
+        /// Format for a number that is not a named member of the source enum.
+        /// </summary>
+        private const string NumberWithoutMember = "{0}: {2:D} is not a member of {1}, so it has no counterpart in {3}";
+
+        /// <summary>
+        /// Builds the message for a rejected value. The source enum is taken from the value itself;
+        /// together with the target enum it shows the direction of the failed translation.
+        /// </summary>
+        private static string NotDefinedMessage( Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string format = Enum.IsDefined( source, value) ? MemberWithoutCase : NumberWithoutMember;
+
+            return string.Format( format, NotDefined, source.Name, value, target.Name);
+        }
 
         /// <summary>
         /// Maps each business member to the service member with the same meaning. A new
@@ -42,10 +67,12 @@
                     return TriggerValidatorCalculationType.calculation_type_rms;
                 case TriggerValidatorCalculation.CalculationTypeSignedPeak:
                     return TriggerValidatorCalculationType.calculation_type_signed_peak;
-                // Also reached by an integer cast to the enum outside its named members. No
-                // fallback value is returned.
+                // Reached by a named member without a case, and by an integer cast to the enum
+                // outside its named members. The message tells the two apart. No fallback value
+                // is returned.
                 default:
-                    throw new CommunicationTranslatorException( NotDefined);
+                    throw new CommunicationTranslatorException(
+                        NotDefinedMessage( value, typeof( TriggerValidatorCalculationType)));
             }
         }
 
@@ -69,8 +96,10 @@
                     return TriggerValidatorCalculation.CalculationTypeRms;
                 case TriggerValidatorCalculationType.calculation_type_signed_peak:
                     return TriggerValidatorCalculation.CalculationTypeSignedPeak;
+                // Reached in the same two ways as the default of BusinessToService.
                 default:
-                    throw new CommunicationTranslatorException( NotDefined);
+                    throw new CommunicationTranslatorException(
+                        NotDefinedMessage( value, typeof( TriggerValidatorCalculation)));
             }
         }
     }
